The MRU12 controller can only read stored measurements one cell at a time. To download a memory bank, a caller has to ask for its last busy cell, write its own loop and work out its own progress figure. We want the device to read every busy cell of one bank, or of a range of banks, from a starting cell the caller chooses. Results should arrive one by one with their bank, cell and overall progress, and the caller should be able to stop midway and keep what it has. A reversed bank range should be refused immediately. Existing single-cell reads must stay unchanged.

The controller gives callers two separate pieces for stored measurements. One takes a bank byte and a cell byte and returns a MeasureMemoryResultContainer. The other, GetLastBusyCellForBank, takes a bank and returns a byte. The comment above the first says outright that the second can bound a scan of that bank, but nothing here performs that scan. So the class describes a procedure and leaves every caller to write it.

Writing it outside is a little treacherous because both numbers are bytes. The obvious loop uses a byte counter and runs while the counter is less than or equal to the last busy cell. If the last busy cell is 255, the counter wraps to 0 in ordinary unchecked arithmetic and the loop never ends. That is a good reason to have the loop written once, next to the two calls it depends on, with a wider counter.

The second gap is progress. A full download is a series of device reads, probably slow ones, and whoever shows it to a user wants to know how much is left. That takes the last busy cell of every bank before the first measurement is read, which a simple nested loop does not provide. I therefore want the scan to ask for all the bounds first, add up the cells, and only then start reading.

For the shape of the result I choose a lazily produced sequence over a finished list. A list would make the caller wait for the last cell and would lose everything if a read failed halfway. A list with a progress callback and a cancellation token would work, but it needs two extra parameters and a decision about what happens to partial data. With a sequence the caller simply leaves the loop when it has had enough, and it already holds every result handed out so far.

Each element has to carry more than the container, because I do not want to assume the container knows its own address. A small type, MRU12MemoryCell, holds the bank, the cell, the result, the running count of cells read and the total. Percent is derived from the last two. Its constructor is internal, so it is created only where the count has reached at least one and the total is at least as large, and the division cannot meet a zero.

One thing I cannot settle from these lines is whether cells are numbered from 0 or from 1, and the same goes for banks. Guessing would either request a cell that does not exist or silently skip a real one. So the caller supplies the first cell, just as it already supplies a cell number for single reads. This also makes resuming possible: someone who has bank 2 up to cell 10 can ask for that bank from cell 11.

Take bank 2 with a last busy cell of 3 and a first cell of 1. Today GetLastBusyCellForBank(2) returns 3, and the caller must then make three reads itself, for cells 1, 2 and 3. With ReadMeasureMemoryBank(2, 1) the caller enumerates three elements for those same cells, with CellsRead of 1, 2 and 3 out of a CellsTotal of 3, and Percent of 33, 66 and 100. Integer division rounds down, so 100 appears only with the final cell.

Now take banks 1 to 2, again from cell 1, where bank 1 ends at cell 3 and bank 2 reports 0. The bounds are 3 and 0, the cell counts are 3 and 0, and the total is 3. Bank 1 yields its three elements and bank 2 yields none, since the inner loop starts at 1 and 1 is not less than or equal to 0. No read is sent for the bank without cells in range, and the last element still says 100 percent.

At the top end, a bank whose last busy cell is 255 read from cell 0 gives 256 elements. The inner counter is an int, so it reaches 256 and the loop stops, and the cast back to byte happens only for values up to 255. The bank number is likewise computed from an int index, so a range ending at bank 255 is safe too. Even with every bank and cell in use, multiplying the count by 100 stays well inside an int.

What an empty bank reports deserves a check against the device. If cells start at 1 and an empty bank gives 0, the sequence is empty, which is right. If cells start at 0, a reply of 0 could mean either one stored cell or none, and the scan will read cell 0. A hand-written loop built on the same two calls faces the same ambiguity, so I do not try to hide it. I pass the reply through as it is and say in the comment which cells are read.

A range whose last bank is below its first is a caller mistake, and I prefer an ArgumentOutOfRangeException to an empty result that looks like an empty memory. An iterator method delays its checks until enumeration starts, so the public method does the check and then hands over to a private iterator. The exception therefore comes from the call itself, not from some later loop. This needs the System namespace, which I import alongside the existing generic collections import.

Laziness has a cost that has to be stated. Nothing is sent to the device until enumeration begins, and enumerating the same sequence twice reads the device twice. The bounds are also a snapshot taken at the start, so a measurement stored during the download is not picked up. An exception from a read passes straight out to the caller's loop. I put the first two points in the comment on ReadMeasureMemoryBanks, because a caller who materialises the sequence more than once would otherwise be surprised.

The rest remains compatible. GetLastBusyCellForBank keeps its signature and body, and the single-cell method keeps its signature; the scan goes through both of them, so there is no second route to the device. I add nothing to any interface, since other controllers would then have to implement it. The consequence is that code holding only an interface reference needs the concrete class to use the bank reads. The comment on the single-cell method and the overview at the top should mention the new way in.

Tests should pin down the order of device calls: all bounds first, then cells in ascending order within ascending banks. They should cover a single bank, a range containing a bank with nothing in range, a starting cell above the last busy one, and a last busy cell of 255. Two further cases matter because of the iterator: a reversed range must throw before anything is enumerated, and leaving the loop after the first element must cause no further cell reads.

@@ -3,7 +3,8 @@
  * upgrade and reading stored measurement memory. Most upgrade settings are constants read from
  * MRU12MeasureBoardUpgradeConsts. Device names, hardware types, the firmware file name, type
  * detection and the page and CRC transfers go through Realizer. Changing the serial number is
- * followed by a reset of the device setup.
+ * followed by a reset of the device setup. Stored measurements can be read cell by cell or, with
+ * progress figures, for all busy cells of one bank or of a range of banks.
  */
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Eeprom.Measurements.Intems;
@@ -13,10 +14,48 @@
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Interfaces;
 using Telbetor.Devices.Products.Major.Properties;
 using Telbetor.SF;
+using System;
 using System.Collections.Generic;
 
 namespace Telbetor.Devices.Products.Major.MRU.MRU10.MRU12
 {
+    /// <summary>
+    /// One stored measurement delivered by a bank read of MRU12, together with its address in the
+    /// device memory and the progress of the whole read.
+    /// </summary>
+    public class MRU12MemoryCell
+    {
+        internal MRU12MemoryCell(byte bank, byte cell, MeasureMemoryResultContainer result, int cellsRead, int cellsTotal)
+        {
+            Bank = bank;
+            Cell = cell;
+            Result = result;
+            CellsRead = cellsRead;
+            CellsTotal = cellsTotal;
+        }
+
+        public byte Bank { get; }
+
+        public byte Cell { get; }
+
+        public MeasureMemoryResultContainer Result { get; }
+
+        /// <summary>
+        /// Number of cells read so far in all banks of the read, this one included.
+        /// </summary>
+        public int CellsRead { get; }
+
+        /// <summary>
+        /// Number of cells the whole read covers, in all of its banks.
+        /// </summary>
+        public int CellsTotal { get; }
+
+        /// <summary>
+        /// Rounded down, so 100 is reached only with the last cell.
+        /// </summary>
+        public int Percent => CellsRead * 100 / CellsTotal;
+    }
+
     [ComponentDataStoragePlace(nameof(MRU12))]
     public class MRU12 : MRU10Pattern<MRU12SerialController>, IUncertaintyOfMeasurement, IUpgrade, IDiscoverableDeviceController,
 IControllerTestability,
@@ -185,6 +224,7 @@
         /// <summary>
         /// Stored measurements are addressed by a bank byte and a cell byte. GetLastBusyCellForBank
         /// gives a per-bank cell number from Realizer that can bound a scan of that bank.
+        /// ReadMeasureMemoryBank and ReadMeasureMemoryBanks perform such a scan.
         /// </summary>
         public MeasureMemoryResultContainer ReadMeasureMemoryPage(byte bank, byte cell)
         {
@@ -194,6 +234,69 @@
         public byte GetLastBusyCellForBank(byte bank)
         {
             return Realizer.GetLastBusyCellForBank(bank);
+        }
+
+        /// <summary>
+        /// Reads the cells of one bank from firstCell up to its last busy cell. See
+        /// ReadMeasureMemoryBanks for the way the results are delivered.
+        /// </summary>
+        public IEnumerable<MRU12MemoryCell> ReadMeasureMemoryBank(byte bank, byte firstCell)
+        {
+            return ReadMeasureMemoryBanks(bank, bank, firstCell);
+        }
+
+        /// <summary>
+        /// Reads the banks from firstBank to lastBank inclusive, each from firstCell up to its last
+        /// busy cell. A bank whose last busy cell lies before firstCell delivers nothing.
+        /// The device is contacted only while the result is enumerated: leaving the loop stops the
+        /// read, and enumerating again reads the device again. The last busy cells are taken once,
+        /// before the first cell is read.
+        /// </summary>
+        public IEnumerable<MRU12MemoryCell> ReadMeasureMemoryBanks(byte firstBank, byte lastBank, byte firstCell)
+        {
+            if (lastBank < firstBank)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastBank), lastBank, "The last bank must not precede the first bank.");
+            }
+
+            return ReadBusyCells(firstBank, lastBank, firstCell);
+        }
+
+        /// <summary>
+        /// Kept apart from ReadMeasureMemoryBanks because an iterator would delay the check of the
+        /// bank range until the first element is requested.
+        /// </summary>
+        private IEnumerable<MRU12MemoryCell> ReadBusyCells(byte firstBank, byte lastBank, byte firstCell)
+        {
+            byte[] lastCells = new byte[lastBank - firstBank + 1];
+            int cellsTotal = 0;
+
+            for (int i = 0; i < lastCells.Length; i++)
+            {
+                lastCells[i] = GetLastBusyCellForBank((byte)(firstBank + i));
+                cellsTotal += CountCells(firstCell, lastCells[i]);
+            }
+
+            int cellsRead = 0;
+
+            for (int i = 0; i < lastCells.Length; i++)
+            {
+                byte bank = (byte)(firstBank + i);
+
+                // The counter is an int because a byte would wrap to 0 after cell 255.
+                for (int cell = firstCell; cell <= lastCells[i]; cell++)
+                {
+                    MeasureMemoryResultContainer result = ReadMeasureMemoryPage(bank, (byte)cell);
+                    cellsRead++;
+
+                    yield return new MRU12MemoryCell(bank, (byte)cell, result, cellsRead, cellsTotal);
+                }
+            }
+        }
+
+        private static int CountCells(byte firstCell, byte lastCell)
+        {
+            return lastCell < firstCell ? 0 : lastCell - firstCell + 1;
         }
     }
 }
